When the followed target leaves the view, the only thing UIFollow can do is hide its element, so a player loses track of the target at the moment a marker would help most. We want an opt-in mode, off by default, that keeps the whole element visible at the border of the screen, or of the central window if one is set, in the target's direction, with an adjustable margin from the screen edge. Also, with a perspective camera, a target behind the camera can still show the element at a meaningless mirrored point. Without the new mode, it should be hidden there.

The present code turns the target's world position into a screen point, optionally shifts it by the offset, puts the element there and then decides whether to show it. Every test that fails ends in `isShow = false`. Leaving the screen and leaving the central window both make the element vanish, and nothing lets a scene ask for anything else. For a highlight that marks something worth finding, that is the wrong moment to lose it, because the player needs the direction most when the target is out of sight.

There is a second fault in the same step. The result of `WorldToScreenPoint` is cast straight to `Vector2`, which throws away the depth. For a perspective camera, a point behind the camera projects to a position mirrored through the screen centre, and its negative `z` is the only sign of that. Since the sign is dropped, such a point can land well inside the screen and pass every later check. I have to deal with this anyway, since a border marker that ignores it would point the wrong way, so I fix the ordinary mode along with it.

I add two public fields, `keepOnScreen` and `edgePadding`. A bool left at false preserves the hiding behaviour for existing scenes, apart from the behind-camera case. The Lua binding exposes the offsets, ranges, camera and rect by name, so those fields keep their names and types. Scripts on that side probably need the binding regenerated before they can set the new ones, but the fields can be set from C# or the inspector without that.

The simplest alternative is to clamp x and y separately. That keeps the element inside, but it distorts direction: a target far away on both axes always ends up in a corner, however much further it lies on one axis than the other. I prefer to slide the element along the line from the centre of the allowed area to the target until it meets the border. Targets already inside the area are left exactly where they are, so the element still sits on its target and moves smoothly up to the border.

The allowed area has to be right for the whole element. The half sizes used for hiding are read once and kept, and they take no account of the pivot or canvas scale. That is tolerable for deciding when something is fully gone, but not for holding it neatly against an edge. `GetKeptPosition` therefore reads the rect live, uses `xMin` and `xMax` relative to the pivot, and multiplies by `lossyScale`. This fits the way the component already assigns pixel coordinates directly to `rectTransform.position`. I leave the cached values alone, so the threshold for hiding does not move in the default mode.

If both ranges are positive, the central window narrows the same area. I keep its meaning, centred on the screen centre plus the offset, and it limits the element's position just as the hiding test does. The visibility tests are then skipped when `keepOnScreen` is on. That matters beyond tidiness: a position computed to lie exactly on the window border could miss it by a rounding error and flicker off under the strict comparisons.

For a perspective target behind the camera, I mirror the point back through the screen centre before adding the offset, so the direction becomes meaningful. In the new mode the point is always pushed out to the border, even if the mirrored point falls inside the area, because the target is not actually in view. A target directly behind has no direction at all, so I send the marker to the bottom. Orthographic cameras do not mirror, so I exclude them from the behind test and their present results stand.

Take a 1920 by 1080 screen, no offset, no window, and a 100 by 100 element with a centred pivot and scale 1. A target ahead at (2740, 775) is hidden today, since 2740 minus 50 exceeds 1920. With the mode on and a padding of 20, the area runs from (70, 70) to (1850, 1010), the target lies at twice the horizontal reach, and the element lands at (1850, 657.5). If the same target is behind the camera and projects to (800, 600), today the element shows right there. With the mode off it is now hidden; with it on, the point mirrors to (1120, 480) and the element goes to (1850, 206.25).

Some sizes leave no room, for example an element larger than the screen or a window that misses the screen entirely. The half extents are then held to at least one pixel, which avoids a division by zero and keeps the element near the middle of the conflicting limits. Full visibility is impossible in that case, and a stable position is the best available answer.

Tests should pin down the two examples above, an unchanged position for a target inside the area, an off-centre pivot, a scaled canvas, and a window narrower than the screen. With the mode off, they should confirm that a target in front still hides at the same thresholds, and that turning the mode on while the element is hidden brings it back on the next late update.

@@ -1,7 +1,9 @@
 /*
  * Pins a UI element over this object's screen point, plus an optional offset, on each late update.
- * It hides the element when it is fully off screen or, if a central window is set, outside that
- * window. The element is also shown and hidden along with this component's enabled state.
+ * It hides the element when the target is behind a perspective camera, when the element is fully
+ * off screen or, if a central window is set, outside that window. With keepOnScreen it holds the
+ * element at the border, in the target's direction, instead of hiding it.
+ * The element is also shown and hidden along with this component's enabled state.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
         public float showRangeX;
         public float showRangeY;
+
+        // Holds the element at the border of the screen, or of the central window if one is set,
+        // where it would otherwise be hidden.
+        public bool keepOnScreen;
+        // Gap in pixels between the element and the screen edge. Used only with keepOnScreen.
+        public float edgePadding;
+
         private float _halfWidth = -1;
         private float _halfHeight = -1;
 
@@ -42,12 +51,26 @@
                 return;
             }
 
-            Vector2 pos = (Vector2)mainCamera.WorldToScreenPoint(transform.position);
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(transform.position);
+            Vector2 pos = (Vector2)screenPoint;
+            // A perspective camera mirrors points behind it through the screen centre, so they are
+            // mirrored back. An orthographic camera does not do this.
+            bool isBehind = screenPoint.z < 0 && !mainCamera.orthographic;
+            if (isBehind)
+            {
+                pos = new Vector2(Screen.width, Screen.height) - pos;
+            }
+
             // The offset is added only when one of its parts is positive, so (-5, -5) is not
             // added.
             if (offsetX > 0 || offsetY > 0)
             {
                 pos = pos + new Vector2(offsetX, offsetY);
+            }
+
+            if (keepOnScreen)
+            {
+                pos = GetKeptPosition(pos, isBehind);
             }
 
 			rectTransform.position = pos;
@@ -64,10 +87,12 @@
             }
 
             bool isShow = true;
-            // The element is hidden only when its whole rect is past an edge: with a half width of
-            // 50, x = -40 still shows.
-            if (pos.x - _halfWidth > Screen.width || pos.x + _halfWidth < 0 ||
-                pos.y - _halfHeight > Screen.height || pos.y + _halfHeight < 0)
+            // With keepOnScreen the element always shows. Otherwise a target in front of the camera
+            // is hidden here only when the element's whole rect is past an edge: with a half width
+            // of 50, x = -40 still shows.
+            if (!keepOnScreen && (isBehind ||
+                pos.x - _halfWidth > Screen.width || pos.x + _halfWidth < 0 ||
+                pos.y - _halfHeight > Screen.height || pos.y + _halfHeight < 0))
             {
                 isShow = false;
             }
@@ -77,7 +102,7 @@
                 float centerY = Screen.height / 2f;
                 // Both ranges must be positive. On a 1920-wide screen with no offset and
                 // showRangeX 300, x must stay between 660 and 1260.
-                if (showRangeX > 0 && showRangeY > 0)
+                if (!keepOnScreen && showRangeX > 0 && showRangeY > 0)
                 {
                     if (pos.x > centerX + offsetX + showRangeX ||
                         pos.x < centerX + offsetX - showRangeX ||
@@ -93,5 +118,43 @@
 			if (isActive != isShow)
 				rectTransform.gameObject.SetActive(isShow);
         }
+
+        // Returns pos if it is inside the allowed area, or else the point where the line from the
+        // area's centre to pos meets the border. A target behind the camera always goes to the border.
+        private Vector2 GetKeptPosition(Vector2 pos, bool isBehind)
+        {
+            // The rect is relative to the pivot and unscaled, so it is scaled to pixels here.
+            Rect rect = rectTransform.rect;
+            Vector3 scale = rectTransform.lossyScale;
+            Vector2 min = new Vector2(edgePadding - rect.xMin * scale.x,
+                edgePadding - rect.yMin * scale.y);
+            Vector2 max = new Vector2(Screen.width - edgePadding - rect.xMax * scale.x,
+                Screen.height - edgePadding - rect.yMax * scale.y);
+
+            if (showRangeX > 0 && showRangeY > 0)
+            {
+                Vector2 windowCenter = new Vector2(Screen.width / 2f + offsetX, Screen.height / 2f + offsetY);
+                Vector2 range = new Vector2(showRangeX, showRangeY);
+                min = Vector2.Max(min, windowCenter - range);
+                max = Vector2.Min(max, windowCenter + range);
+            }
+
+            Vector2 center = (min + max) / 2f;
+            // At least one pixel, so the division below is safe when there is no room left.
+            Vector2 half = Vector2.Max((max - min) / 2f, Vector2.one);
+            Vector2 dir = pos - center;
+            if (isBehind && dir == Vector2.zero)
+            {
+                dir = Vector2.down;
+            }
+
+            // 1 means that pos is exactly on the border.
+            float reach = Mathf.Max(Mathf.Abs(dir.x) / half.x, Mathf.Abs(dir.y) / half.y);
+            if (!isBehind && reach <= 1f)
+            {
+                return pos;
+            }
+            return center + dir / reach;
+        }
     }
 }
